The go-to-stall validation spells out its rejection twice, and one of those copies sits behind a length check that can never be true. The validator should have a single path for rejection, with the same outcome and message for every input as today.

OnGoToStallValidate first copies vargs.Value into a local string. It rejects the input if value.Length < 0. A string's length is never negative, so that branch, with its own IsValid, Message and return, never runs. After that the method builds a StallNumber, calls InventoryProxy.GotoStall inside a try, and tracks the result in the valid flag. It then repeats the same rejection block under if (!valid) and finally sets IsValid to true on the success path. In the end, the result is already held in valid, and it is spread across two separate assignments to IsValid and two copies of the message.

I want to drop the unreachable length check and pass vargs.Value.ToString() straight into the StallNumber constructor. The tail then sets vargs.IsValid = valid and attaches the message only when valid is false. I am deliberately not turning the dead check into Length == 0. An empty entry currently reaches the StallNumber constructor and GotoStall, so rejecting it early would change behaviour, and that is not what a simplification should do. I am also leaving the try block as it is. Its comment still holds, because validation still moves the current record and any exception still counts as an unknown stall.

Some details to preserve. On success the old code sets only IsValid = true and leaves Message untouched, and the new code does the same. On failure, IsValid is still assigned before Message, and the message text stays "Invalid stall entered". If vargs.Value is null, ToString still throws before anything is assigned, just as it does now. The StallNumber construction stays outside the try, so an exception from it still propagates rather than being swallowed.

Two examples. For an entry "999" where GotoStall returns null, valid becomes false. Before and after, IsValid is false and Message is "Invalid stall entered". For an empty entry "", the old check evaluates 0 < 0 as false and falls through to the lookup, and the new code simply goes to the lookup directly, so the result again matches. A test should cover three cases: a known stall is accepted with the message left alone, an unknown stall is rejected with the message, and an exception thrown from GotoStall is rejected the same way.

@@ -116,15 +116,7 @@
 
 		private void OnGoToStallValidate(object state, ValidateEventArgs vargs)
 		{
-			string value = vargs.Value.ToString();
-			if(value.Length < 0)
-			{
-				vargs.IsValid = false;
-				vargs.Message = "Invalid stall entered";
-				return;
-			}
-
-			StallNumber stallNumber = new StallNumber(value, InventoryProxy.GetCurrentRecord().StallDetail);
+			StallNumber stallNumber = new StallNumber(vargs.Value.ToString(), InventoryProxy.GetCurrentRecord().StallDetail);
 
 			bool valid = true;
 		    try
@@ -138,14 +130,11 @@
 		    {
 		        valid = false;
 		    }
-		    if (!valid)
+			vargs.IsValid = valid;
+			if (!valid)
 			{
-				vargs.IsValid = false;
 				vargs.Message = "Invalid stall entered";
-				return;
 			}
-
-			vargs.IsValid = true;
 		}
 
 		private void OnSubmitGotoStall(string stall, object state)
